The attendance list is narrowed to the classes and sections a user is assigned, but an assignment that names a class and leaves the section blank hides that class instead of showing it. It should stand for the whole class, whether it comes from the department right or from the staff handling records. Entries that do name a section must keep matching as exact pairs. Also, staff with no handling records at all currently get a filter that matches nothing, although the documented behaviour is an unfiltered list. Please bring both cases into line, so that people see the attendance they are responsible for.

The filter is meant to follow what a user is assigned, and for complete assignments it does. Each row of `UserDeptAcademic` becomes a Class And Section pair, the pairs are joined with Or, and the result goes under the `FilterBySubject` key. The trouble starts when a row has a class but no section. The pair then contains a comparison of `Section` with null, and no attendance row that carries a section can satisfy it. The class is assigned, yet its attendance drops out of the list.

The present code looks as though it wants to handle this. There is an else branch that filters by `Class` alone, with an In list of `ClassIDs`. It can never run, though. `SectionIDs` is projected from the same rows as `ClassIDs`, one element per row, nulls included, so inside a block that already requires `ClassIDs.Count() > 0` the test `SectionIDs.Count() > 0` is always true. A blank section counts as an element like any other. The class-only behaviour is therefore written down but unreachable, and I take it as good evidence of the intent.

A concrete case: a user has class 1 with section A, and class 2 with no section. Today the criteria amount to (Class = 1 And Section = A) Or (Class = 2 And Section = null). An attendance row for 1A appears, a row for 2B does not, and neither does any other sectioned row of class 2. What I want is (Class = 1 And Section = A) Or Class = 2. Then 1A and 2B both appear, while 1B stays out because class 1 was assigned for section A only.

The smallest repair would be to count only the non-null sections so that the else branch comes alive. That helps when every section is blank but fails for the mixed example above: one real section keeps the pair branch in charge and class 2 is still lost. Switching to the class list as soon as any section is blank is worse, because it would let 1B through. The decision belongs to each assignment, not to the set as a whole.

So I put the choice in one small helper, `ClassSectionCriteria`, which returns the class comparison alone when the section is null and the And pair otherwise. The assignment branch then needs only one path: map every row through the helper, join with Or, parse, store. `SectionIDs` and the unreachable branch have no further purpose, and `ClassIDs` remains as the check that there are assignments at all.

The staff path has the same weakness. Its `pairText` builds the same kind of And pair from `ClassName` and `SectionName` of each handling record, so a record without a section excludes its class in exactly the same manner. Using the helper there too keeps the two sources from drifting apart. I declare its parameters as `object`, since it only needs a null test and the value to hand to `BinaryOperator`, and that way it does not depend on the property types of either record class.

The other half of that conditional is wrong for a different reason. When `handled` is empty, the text falls back to In lists built from `aheadClasses` and `aheadSections`. Both of those queries carry the same `StaffName` condition that has just returned no records, so they have no class or section to contribute. For a staff member with zero handling records, the present lines still build a filter and try to store it, and whatever text results, it cannot name a class that would match. The header comment says that no filter is applied when neither source yields anything. I follow that statement: with a count of zero nothing is parsed or stored, and the list stays as it was. The two ordered queries then have no reader, so they go.

This second change makes the list wider for such staff, which a user will notice, so it has to be stated openly and not slipped in. It agrees with the documented rule, and I make the header's wording more exact so that it says what counts as yielding nothing. I also add a sentence there about entries without a section.

Some edge cases follow from the Or. If the same class is assigned once with section A and once without a section, the class-only condition covers the other and the whole class appears, which is the sensible reading. Several handling records for one class and section repeat the same pair, as they do today, and that is harmless. An entry with a section but no class still produces the pair it produces now; I do not try to give it a meaning.

I keep the step through text and `ParseCriteria`, the `FilterBySubject` key and the check on the view type. Handing the operators over directly might work, but it is a separate question and this problem does not need it. An Or group with a mix of plain comparisons and And groups should survive that step just as a list of pairs does. One thing I still have to check is whether the entry forms really accept a blank section; nothing in these lines rules it out, and the class-only branch suggests that it was expected.

A test should pin down the mixed assignment first: 1A and all of class 2 visible, 1B hidden. The same data entered as handling records, for a user whose department right has no assignments, should give the same rows. A third case with a staff member and no handling records should leave `FilterBySubject` unset on a fresh view. Finally, assignments that all name a section, such as 1A and 2B, should still exclude 1B and 2A.

@@ -2,10 +2,11 @@
  * Narrows AttendanceMaster list views to the classes and sections the signed-in user is
  * responsible for. It finds the user by the global user name, then that user's department right of
  * type 4. If that right has academic assignments, rows are filtered to those class and section
- * pairs. Otherwise the filter comes from the staff member's class-subject handling records. The
+ * pairs. Otherwise the filter comes from the staff member's class-subject handling records. In
+ * either source, an entry with a class but no section stands for the whole class. The
  * filter is stored under the single key "FilterBySubject", so reactivation replaces it rather than
  * stacking another. No filter is applied when there is no matching department right, or when
- * neither source yields anything.
+ * neither the academic assignments nor the handling records hold any entry.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
 {
     public class ListViewAttendanceMaster : ViewController<DevExpress.ExpressApp.ListView>
     {
+        // Condition for one assigned entry. Without a section the entry covers the whole class, since
+        // comparing Section with null would leave out every row that has a section.
+        private static CriteriaOperator ClassSectionCriteria(object className, object sectionName)
+        {
+            CriteriaOperator classCriteria = new BinaryOperator("Class", className);
+            if (sectionName == null) return classCriteria;
+
+            return new GroupOperator(GroupOperatorType.And, classCriteria, new BinaryOperator("Section", sectionName));
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -57,24 +68,13 @@
                     ClassMaster[] ClassIDs = temp.UserDeptAcademic.AsEnumerable().Select(row => row.ClassName).ToArray();
                     if (ClassIDs.Count() > 0)
                     {
-                        // Built from the same rows as ClassIDs, so it has the same count, with one
-                        // section per assignment.
-                        SectionMaster[] SectionIDs = temp.UserDeptAcademic.AsEnumerable().Select(row => row.SectionName).ToArray();
-
-                        if (SectionIDs.Count() > 0)
-                        {
-                            // Class and section are filtered as assigned pairs. For example, if
-                            // only 1A and 2B were assigned, class 1 section B is not let through.
-                            co = DevExpress.Xpo.XpoObjectInCriteriaProcessingHelper.ParseCriteria(ss, new GroupOperator(GroupOperatorType.Or, temp.UserDeptAcademic.AsEnumerable().Select(row => (CriteriaOperator)new GroupOperator(GroupOperatorType.And, new BinaryOperator("Class", row.ClassName), new BinaryOperator("Section", row.SectionName)))).ToString());
-                            // Setting a named entry in the collection source criteria refilters
-                            // the list.
-                            View.CollectionSource.Criteria["FilterBySubject"] = co;
-                        }
-                        else
-                        {
-                            co = DevExpress.Xpo.XpoObjectInCriteriaProcessingHelper.ParseCriteria(ss, string.Format("{0}", new InOperator("Class", ClassIDs)));
-                            View.CollectionSource.Criteria["FilterBySubject"] = co;
-                        }
+                        // Class and section are filtered as assigned pairs. For example, if only 1A
+                        // and 2B were assigned, class 1 section B is not let through. The choice
+                        // between pair and whole class is made for each assignment on its own.
+                        co = DevExpress.Xpo.XpoObjectInCriteriaProcessingHelper.ParseCriteria(ss, new GroupOperator(GroupOperatorType.Or, temp.UserDeptAcademic.AsEnumerable().Select(row => ClassSectionCriteria(row.ClassName, row.SectionName))).ToString());
+                        // Setting a named entry in the collection source criteria refilters the
+                        // list.
+                        View.CollectionSource.Criteria["FilterBySubject"] = co;
                     }
                     else if (User.StaffName != null)
                     {
@@ -83,18 +83,18 @@
                         XPQuery<StaffClassSubjectHandling> query = new XPQuery<StaffClassSubjectHandling>(ss);
                         if (query != null)
                         {
-                            var aheadClasses = query.Where(e => e.StaffName == User.StaffName).OrderBy(e => e.ClassName).Select(e => e.ClassName);
-                            var aheadSections = query.Where(e => e.StaffName == User.StaffName).OrderBy(e => e.SectionName).Select(e => e.SectionName);
-                            // Loaded into memory so the count decides between pair matching and
-                            // the fallback below.
+                            // Loaded into memory so the count decides whether there is anything to
+                            // filter by.
                             var handled = query.Where(e => e.StaffName == User.StaffName).ToList();
-                            // With handled rows, each one becomes a Class And Section pair joined
-                            // by Or. With none, the text falls back to separate In lists of
-                            // classes and of sections.
-                            string pairText = handled.Count > 0 ? new GroupOperator(GroupOperatorType.Or, handled.Select(e => (CriteriaOperator)new GroupOperator(GroupOperatorType.And, new BinaryOperator("Class", e.ClassName), new BinaryOperator("Section", e.SectionName)))).ToString() : string.Format("{0} And {1}", new InOperator("Class", aheadClasses), new InOperator("Section", aheadSections));
-                            co = DevExpress.Xpo.XpoObjectInCriteriaProcessingHelper.ParseCriteria(ss, pairText);
-                            if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
-                            View.CollectionSource.Criteria["FilterBySubject"] = co;
+                            // Each handled row becomes one condition, joined by Or, in the same way
+                            // as the assignments above. With none, the list stays unfiltered.
+                            if (handled.Count > 0)
+                            {
+                                string pairText = new GroupOperator(GroupOperatorType.Or, handled.Select(e => ClassSectionCriteria(e.ClassName, e.SectionName))).ToString();
+                                co = DevExpress.Xpo.XpoObjectInCriteriaProcessingHelper.ParseCriteria(ss, pairText);
+                                if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
+                                    View.CollectionSource.Criteria["FilterBySubject"] = co;
+                            }
                         }
                     }
                 }
